When the active pane goes away and no remaining pane has an equivalent split layout, the container always makes the first pane active. With three or more panes open this is often not the pane the user was working in before, so the highlight and whatever follows the active pane jump somewhere unrelated. The container should return to the remaining pane that was active most recently, and take the first pane only if none of the remaining ones has been active. An active pane that is still present, and the preference for an equivalent split layout, must keep working as today. Panes that have left must not be kept alive for this.

The choice of the next active pane sits in UpdateActivePane. It reads ActivePane into oldPane, and if the incoming panes still contain it, it refreshes the styles and returns false. Only when the old pane is gone does it have to choose. It first looks for a pane whose SplitLayout is equivalent to the old one, and failing that it assigns panes.FirstOrDefault(). That last step is the weak one, because the first pane has nothing to do with what the user was doing.

A concrete case shows it. Say the panes are A, B and C, none of them has a layout equivalent to another, and A becomes active first, then C, then B. Now B is removed and the child change arrives with A and C. Under the present lines the old pane B is not among them, the search for an equivalent layout finds nothing, and FirstOrDefault gives A. The user was in C just before B, so C is what I would expect, and the result is right only when the previous pane happens to stand first.

The cause is simply that the container remembers one pane, _activePane, and nothing about the ones before it. Once that pane is gone there is no information left to choose by except layout and position. So the need is a small memory of the order in which panes were active, consulted at the point where the code now falls back to the first one.

I considered remembering just a single previous pane in a second field. It would cover the example, but it breaks as soon as two panes leave together: if B and C both go, the one remembered pane is C, which is gone too, and I am back to guessing. An ordered list answers every such case with the same rule, and since it only has to hold panes that are still in the container, it stays as short as the pane collection.

Another option is to pick the neighbour at the old pane's position. That is a reasonable rule for tabs, but here the panes can be arranged in splits, and the neighbour in list order is probably not always the neighbour on screen. Recency does not depend on the arrangement, so I prefer it, and I leave the first pane as the last resort, so a wholly new set of panes without an equivalent layout still starts at the first one.

The layout rule stays ahead of the history. Its purpose is replacement: when the active pane of a split is exchanged for a new one in the same place, the newcomer takes over the role. If history came first, exchanging B for a new pane in the same split would throw the user back to C, which would be a regression. Moving the choice into FindSuccessor makes the order readable in one place: equivalent split, then latest active, then first. UpdateActivePane still assigns the result under the same TimedLocker.Lock on SyncLock and still returns true after choosing.

Recording belongs in the ActivePane setter, because every route to a new active pane goes through it, both the automatic choice and an assignment from outside. I know that MediaContainer sets PaneContainer.ActivePane directly in a couple of places, so recording only inside UpdateActivePane would miss exactly the activations the user makes. The record goes after the SetProperty check, so assigning an unchanged value does not touch the history.

Within the setter the position matters as well. Notifier.RaiseEvent runs handlers, and a handler might set ActivePane again. If I recorded after the notifications, the inner assignment would be recorded first and the outer one would then land on top of it, leaving the wrong pane in front. Recording before OnActivePaneChanged keeps the history in the order in which the assignments really happened.

A pane that becomes active again has to move rather than appear twice. Going A, C, A should give A and then C, so Record removes the pane before inserting it at the front. The value can also be null, since the fallback yields null when there are no panes at all, and a null entry would mean nothing in the history, so Record ignores it.

The memory must not turn into a leak. Panes probably hold on to images and drawing resources, and a list that only grows would keep each removed one alive. So Retain runs at the top of UpdateActivePane, before the check for a surviving active pane. That placement is deliberate: when an inactive pane is removed the method returns early, and trimming after that return would leave the removed pane in the list. Weak references would avoid the trimming, but they make the lookup fuzzier for no gain.

Trimming has a cost I accept. A pane that leaves and later comes back has lost its place in the order until it is active again. PaneScrollInteraction restores its initial panes with SetItems, so such a round trip does exist. If the panes were really swapped out in between, the restored ones count as never active, apart from whichever is chosen then, and the outcome at worst is the first pane, which is what happens today.

On locking, the setter is reached both from inside the SyncLock section and directly from callers. I do not want to take SyncLock again in the setter, because whether TimedLocker allows the same thread in twice would still have to be checked. The history therefore locks its own list. Its methods only work on that list and ask the given panes whether they contain an entry, without raising events or calling the container, so holding this lock inside the other should not create a cycle. The field is set by an initializer, which C# runs before the base constructor, so it is there even if a child change arrives during construction.

With the new lines the example runs like this. After the three activations the history reads B, C, A. The change that removes B trims it to C, A. The layout search finds nothing, FindLatest returns C, and the setter puts C in front, where it already is. If instead the whole set is replaced by new panes D and E with no equivalent layout, the history is trimmed to nothing, FindLatest gives null, and D becomes active, the same as under the present lines.

A test should pin down the first example with C as the result, and the case where B and C leave together and A remains. It should also check that a replacement with an equivalent split still wins over a more recently active pane, that removing an inactive pane leaves ActivePane alone, and that an entirely new set starts at its first pane. One more check is worth having: after A, C, A, removing A gives C, the pane that was active before it. For the trimming, removing C while B is active, putting C back and then removing B should give A, because C has lost its place.

@@ -3,11 +3,14 @@
  * with ZIndex at Constants.ZIndexMax and a RangeLayout. MediaPaneContainer holds panes in a
  * MediaPaneList and keeps one of them as ActivePane. Each child change calls UpdateActivePane,
  * which keeps the current pane if it is still present. Failing that, it prefers a new pane whose
- * split layout is equivalent to the old one, and otherwise takes the first pane. ActivePane
+ * split layout is equivalent to the old one, then the remaining pane that was active most
+ * recently, and only then the first pane. A PaneHistory remembers the order in which panes were
+ * active and forgets those that leave the collection. ActivePane
  * changes and canvas binding both rerun UpdateStyle. When two or more panes are shown, only the
  * active one gets the settings' active background.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaRo.Collections;
 using OblaRo.Services;
@@ -49,6 +52,10 @@
 
     public class MediaPaneContainer : DrawingContainer
     {
+        // Set by an initializer so that it exists before the base constructor runs and any child
+        // change can arrive.
+        private readonly PaneHistory _history = new PaneHistory();
+
         private MediaPane _activePane;
 
         public event EventHandler ActivePaneChanged;
@@ -158,6 +165,10 @@
 
         private bool UpdateActivePane(IReadOnlyArray<MediaPane> panes)
         {
+            // Runs on every child change, also when the active pane stays, so that the history
+            // never keeps a removed pane alive.
+            _history.Retain(panes);
+
             var oldPane = ActivePane;
             // If the current pane is still present it stays active, styles are refreshed and false
             // is returned.
@@ -169,24 +180,31 @@
 
             using (TimedLocker.Lock(SyncLock, true))
             {
-                var layout = oldPane?.Layout;
-                if (layout is SplitLayout split)
-                {
-                    // Example: when the active pane of a vertical split is replaced, a new pane
-                    // whose SplitLayout is equivalent takes over the active role.
-                    var similar = panes.FirstOrDefault(i => i.Layout is SplitLayout s && s.IsEquivalent(split));
-                    if(similar != null)
-                    {
-                        ActivePane = similar;
-                        return true;
-                    }
-                }
-
-                // Otherwise the first pane becomes active, or null when there are none.
-                ActivePane = panes.FirstOrDefault();
+                ActivePane = FindSuccessor(oldPane, panes);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the pane that becomes active after <paramref name="oldPane"/> has left.
+        /// </summary>
+        private MediaPane FindSuccessor(MediaPane oldPane, IReadOnlyArray<MediaPane> panes)
+        {
+            if (oldPane?.Layout is SplitLayout split)
+            {
+                // Example: when the active pane of a vertical split is replaced, a new pane
+                // whose SplitLayout is equivalent takes over the active role.
+                var similar = panes.FirstOrDefault(i => i.Layout is SplitLayout s && s.IsEquivalent(split));
+                if (similar != null)
+                {
+                    return similar;
+                }
+            }
+
+            // Otherwise go back to the pane that was active last. If none of the panes has been
+            // active, the first one is taken, or null when there are none.
+            return _history.FindLatest(panes) ?? panes.FirstOrDefault();
         }
 
         #endregion
@@ -202,6 +220,10 @@
                 {
                     return;
                 }
+
+                // Recorded before anyone is notified: a handler may set ActivePane again, and that
+                // later pane has to end up in front of this one.
+                _history.Record(value);
 
                 OnActivePaneChanged();
                 Notifier.RaiseEvent(ActivePaneChanged);
@@ -219,6 +241,52 @@
         public new ICanvasContext CanvasContext => base.CanvasContext;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Panes in the order in which they were last active, the latest one first.
+        /// </summary>
+        private sealed class PaneHistory
+        {
+            // Also serves as the lock. ActivePane is set with and without SyncLock held, and
+            // nothing in here calls back into the container.
+            private readonly List<MediaPane> _panes = new List<MediaPane>();
+
+            public void Record(MediaPane pane)
+            {
+                // There is no active pane while the container is empty.
+                if (pane == null)
+                {
+                    return;
+                }
+
+                lock (_panes)
+                {
+                    // A pane that becomes active again moves to the front and is listed once.
+                    _panes.Remove(pane);
+                    _panes.Insert(0, pane);
+                }
+            }
+
+            public void Retain(IReadOnlyArray<MediaPane> panes)
+            {
+                lock (_panes)
+                {
+                    _panes.RemoveAll(i => !panes.Contains(i));
+                }
+            }
+
+            public MediaPane FindLatest(IReadOnlyArray<MediaPane> panes)
+            {
+                lock (_panes)
+                {
+                    return _panes.Find(i => panes.Contains(i));
+                }
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
